The import test for version 1.0 documents is a single long method. If one check fails, none of the later ones run: a wrong preheat temperature also hides whether the layers, the heat treatment or the joint drawing still import correctly. Each part of the imported document should pass or fail on its own, under a test name that says which part broke; the single old test name may go. Every existing check must stay. The revision is only covered with text that is not a number, so a document with a readable revision should be covered too.

The present test saves the old document to a temporary file, imports it once and then runs every assertion in one method, from the designation in the head data down to the red pixels of the weld build-up bitmap. xUnit ends a test at its first failing assertion, so the order of the lines decides how much a failure tells. The earlier the break, the less is known about the rest.

Suppose the preheat temperature arrives as an empty string instead of "100". Under the present lines the method throws there. The remark, the hold temperature of 600.0, the two layers, the butt weld design and the bitmap are never looked at, and the only name in the report is OldDocumentIsImported. Under the new lines the same fault fails WeldDataIsImported alone, and the tests for the remark, heat treatment, layers and drawing still run and give their own verdicts.

The parts of the document are largely independent in what they assert. The head checks use doc.HeadData, the weld checks use doc.WeldData, the layer checks use entries of doc.JointData.Layers, and the drawing checks use doc.JointData.JointDrawing. No assertion needs a result produced by an earlier one, only the imported document and in a few places the log text. That makes the boundaries natural, and I can draw them where the subject already changes, without reordering a single check.

The steps every test shares are the temporary file, the save, the memory stream, the import and the decoding of the log. Repeating those in each method would bury the assertions, so they go into one private helper, Import, which takes the Installed object, the document to save and an out parameter for the log text. The calls inside are the ones the method makes today, in the same order: Keep and TempFile for the path, Save, then WpsImport_V_1_0.Instance.Import and the UTF-8 decoding.

I pass the Installed object in and do not create it inside the helper. Today the document is inspected while the using block is still open, and I do not want to find out by accident whether an imported document, its bitmap in particular, depends on that. With each test owning its own using block, the lifetime stays as it is now: the document is created and examined inside the block and nothing outlives it.

One alternative is to import once and share the result between the tests through a class fixture. That saves time, but one import that throws would then take every test down with it, and the tests would share one mutable document. Another is to do the import in the constructor and clean up in Dispose. That removes the using blocks, but it fixes the input before the test body runs, which is awkward as soon as one test wants a different document. A helper that receives the document handles both cases in the same way.

A further option is to keep one method and gather the assertions so that all failures are reported together. It depends on which assertion helpers the installed xUnit version offers, and the report would still carry one name for everything. Separate facts need nothing new from the library and let a person run just the part they are working on.

The gap in the revision coverage comes from the sample itself. Its revision is the word "second", and the present assertions show that this value is logged under the head data and that the parameter keeps its default of 1. An importer that never took over any revision, and complained about every one, would satisfy both of those assertions. The success path therefore needs its own input.

NumericRevisionIsImported takes the old document, sets the Revision element inside Kopfdaten to "3" and imports that. It expects the parameter to hold the integer 3 and the log not to contain the head data complaint about the revision. So "second" still gives 1 and a log line, while "3" should give 3 and no such line. I choose 3 because it differs from the default; with "1" the value check would pass even if the field were ignored. The integer type follows from the default being compared as an integer today. That the importer accepts "3" is probably so, since it complains about a value that is not a number, but only running the test settles it.

I assert only the absence of that one message and not an empty log. The same document also has a travel speed in its second layer that cannot be placed, and the existing check for layer 2 expects a line about it. Demanding a silent log in the revision test would tie it to a fault in a different part of the document, which is the coupling I want to get rid of.

The layers need a little care, because mag and stick are declared together today. The MAG test keeps the check that there are exactly two layers and then takes index 0; the stick test takes index 1 itself. If the second layer went missing, the count check would fail in the first and the indexing would throw in the second, so the loss shows in both places. The comment on weaving says the second layer's result is checked further down, which now means a different method, so it should point to the stick layer's test instead.

The drawing checks split in two. JointDrawingIsImported covers the design, the left and right components and the rotation, which come from the seam parameter fields. WeldBuildUpIsDrawn covers the external flag, the 1200 by 1200 bitmap and the search for a red pixel around (600, 450). Rendering is the part most likely to behave differently on another machine, and a failure there should not cast doubt on a gap of 2 or an angle of 0.5236. Each of the two fetches the JointDrawing for itself.

The price is time. Eight facts now repeat the import of the unchanged document and a ninth imports the altered one, where before there was a single import. Each run writes one small file and probably draws the bitmap again. I accept that for a fresh document per test. Only the head data test, the revision test and the stick layer test use the log text, so the others discard it at the call and make plain that they do not depend on it.

The comment at the top of the file describes one test that checks everything, which stops being true, so it has to say that each test imports the document afresh and checks one part. What remains to confirm is that every present assertion appears exactly once afterwards with its expected value untouched, and that the old method name is gone in favour of names that state the part. Anyone who filters test runs by OldDocumentIsImported has to switch to the class name or to one of the new names.

@@ -1,9 +1,10 @@
 /*
  * Builds a document in the version 1.0 layout in code, saves it to a temporary .wps file and
- * imports it through WpsImport_V_1_0. The import log is collected in a memory stream. The test
- * then checks the head, weld, remark and heat treatment data, both layers with their processes,
- * groups and electrical values, and the log lines for fields that could not be taken over. It also
- * checks the joint drawing: design, components, rotation and the weld build-up bitmap.
+ * imports it through WpsImport_V_1_0. The import log is collected in a memory stream. Each test
+ * imports the document afresh and checks one part of it: the head, weld, remark or heat treatment
+ * data, one layer with its process, groups and electrical values, the joint drawing with its
+ * design, components and rotation, or the weld build-up bitmap. The log lines for fields that
+ * could not be taken over are checked with the part they belong to.
  */
 using System;
 using System.Drawing;
@@ -79,38 +80,94 @@
                         "Abkuehlrate=30;Einheit_Abkuehlrate=K/h"))));
         }
 
-        [Fact]
-        public void OldDocumentIsImported()
-        {
-            using (var files = new Installed())
-            {
-                string path = files.Keep(TempFile(".wps"));
-                OldDocument().Save(path);
-                var log = new MemoryStream();
-
-                // The importer writes its complaints to the stream, and the asserts below search
-                // that text.
-                WpsDocument doc = WpsImport_V_1_0.Instance.Import(path, log);
-
-                string logText = Encoding.UTF8.GetString(log.ToArray());
+        /// <summary>Saves the document to a temporary .wps file and imports it. The log comes back as text.</summary>
+        private static WpsDocument Import(Installed files, XElement document, out string logText)
+        {
+            string path = files.Keep(TempFile(".wps"));
+            document.Save(path);
+            var log = new MemoryStream();
+
+            // The importer writes its complaints to the stream, and some tests search that text.
+            WpsDocument doc = WpsImport_V_1_0.Instance.Import(path, log);
+
+            logText = Encoding.UTF8.GetString(log.ToArray());
+            return doc;
+        }
+
+        [Fact]
+        public void HeadDataIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out string logText);
                 Assert.Equal("Old seam", P("Designation", doc.HeadData.Parameters).Value);
                 Assert.Equal("W-17", P("WPSNumber", doc.HeadData.Parameters).Value);
                 // The revision fails, is logged and keeps its default.
                 Assert.Contains("Head Data, Field \"Revision\"", logText);
                 Assert.Equal(new object[] { 1 }, P("Revision", doc.HeadData.Parameters).Values);
+            }
+        }
+
+        [Fact]
+        public void NumericRevisionIsImported()
+        {
+            using (var files = new Installed())
+            {
+                XElement document = OldDocument();
+                document.Element("Kopfdaten").Element("Revision").Value = "3";
+
+                WpsDocument doc = Import(files, document, out string logText);
+                // A readable revision replaces the default of 1 and leaves no complaint.
+                Assert.Equal(new object[] { 3 }, P("Revision", doc.HeadData.Parameters).Values);
+                Assert.DoesNotContain("Head Data, Field \"Revision\"", logText);
+            }
+        }
+
+        [Fact]
+        public void WeldDataIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
                 // The place (Ort) lands in the first custom text field of the weld data. The
                 // preheat temperature from the heat treatment block ends up in the weld data too.
                 Assert.Equal("Hall 3", P("CustomTextField1", doc.WeldData.Parameters).Value);
                 Assert.Equal("100", P("PreheatTemperature", doc.WeldData.Parameters).Value);
+            }
+        }
+
+        [Fact]
+        public void RemarkIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
                 Assert.Equal("Checked", doc.JointData.Remark.RichXAMLText);
                 // Counts as filled when empty fields are hidden.
                 Assert.Equal(7, doc.JointData.Remark.RichTextLength);
+            }
+        }
+
+        [Fact]
+        public void HeatTreatmentIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
                 Assert.Equal(new object[] { 600.0 }, P("HoldTemperature", doc.HeatTreatmentData.Parameters).Values);
                 // The unit from Einheit_Aufheizrate is carried onto the heating rate parameter.
                 Assert.Equal("K/h", P("HeatingRate", doc.HeatTreatmentData.Parameters).Unit);
-
+            }
+        }
+
+        [Fact]
+        public void MagLayerIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
                 Assert.Equal(2, doc.JointData.Layers.Count);
-                Layer mag = doc.JointData.Layers[0], stick = doc.JointData.Layers[1];
+                Layer mag = doc.JointData.Layers[0];
                 Assert.Equal("135", mag.WeldingProcess.Metadata.Number);
                 // Raupe_bis is empty for the first layer, so the pass range becomes 1 to 1 from
                 // Raupe_von alone.
@@ -119,7 +176,7 @@
                 // value per position on the layer.
                 Assert.Equal(new object[] { "PA", "PB" }, P("WeldingPositions", mag.Parameters).Values);
                 // Pendeln "Weaving pass" gives this layer a weaving group. Layer 2's "Stringer
-                // bead" gives none, as checked further down.
+                // bead" gives none, as the test of the stick layer checks.
                 Assert.Single(mag.ParameterGroups, g => g.Metadata.Name == "WeavingParameters");
                 // Only the polarity "DC+" is kept from "DC+ reverse".
                 Assert.Equal("DC+", P("CurrentPolarity", G(mag.WeldingProcess, "ElectricalParameters")).Value);
@@ -131,6 +188,16 @@
                 // The file holds no heat input, so this range is computed from the imported
                 // current, voltage and speed ranges.
                 Assert.Equal("4.75 - 9.15", P("HeatInput", mag.WeldingProcess.Parameters).Value);
+            }
+        }
+
+        [Fact]
+        public void StickLayerIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out string logText);
+                Layer stick = doc.JointData.Layers[1];
                 Assert.Equal("111", stick.WeldingProcess.Metadata.Number);
                 Assert.Equal(new object[] { 2, 4 }, P("TestPassNumber", stick.Parameters).Values);
                 Assert.Empty(stick.ParameterGroups);
@@ -140,7 +207,15 @@
                 Assert.Equal(new object[] { 350.0, 350.0 }, P("FluxDryingTemperature", G(stick.WeldingProcess, "Drying")).Values);
                 // The travel speed of 10 has no place in the manual group, so it is logged.
                 Assert.Contains("Layer 2, ManualElectricalParameters Cannot Import TravelSpeed", logText);
-
+            }
+        }
+
+        [Fact]
+        public void JointDrawingIsImported()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
                 JointDrawing drawing = doc.JointData.JointDrawing;
                 var design = Assert.IsType<ButtWeldDesign>(drawing.Design);
                 Assert.Equal(2, design.Gap);
@@ -153,6 +228,16 @@
                 Assert.Equal(new[] { 10f, 4f, 1f }, new[] { right.Thickness, right.TopRadius, right.Face });
                 // Rotation=90 degrees becomes π/2 radians, compared to five decimals.
                 Assert.Equal(Math.PI / 2, drawing.PreviewRotationAngle, 5);
+            }
+        }
+
+        [Fact]
+        public void WeldBuildUpIsDrawn()
+        {
+            using (var files = new Installed())
+            {
+                WpsDocument doc = Import(files, OldDocument(), out _);
+                JointDrawing drawing = doc.JointData.JointDrawing;
                 // The VB part draws the weld build-up: the bead runs through canvas point (200, 150)
                 // of 400, here pixel (600, 450).
                 Assert.True(drawing.IsExternalWBDxf);
